The pipe tests only ever send one request to a running app. If the pipe stopped answering after its first client, or only the first deep link worked, they would still pass. The team list is checked with a single plain-ASCII team, so a missing team, another user's team or a miscounted payload length would go unnoticed. A reply that breaks off early is not recognised as such either.

Please cover clients that come back: after a refused request, with one deep link after another, and with fuller team lists. A broken or mismatched reply should fail clearly.

The three pipe tests share one shape: start the nav manager, perhaps sign in, send a single request, look at the reply. One asks for the team list before sign-in and expects 401, one asks after sign-in and expects 200, and one sends a deep link. None of them sends a second request. A pipe server that handles its first client and then never listens again satisfies all three, although an app that keeps running has to serve clients for as long as it is open.

The deep link test has the same gap one level up. It sends one link, waits until the port's space id equals the room's id, and checks that the spaces controller is in WORK. Starting from no space is the easy case. A link that arrives while the user already stands in another space has to lead out of one and into the next, and nothing exercises that path today.

The team list test creates one team named "Drawing Office" and finds it by id. That proves the list contains something right, but not that it is complete, nor that it leaves out teams the user does not belong to. The name is also pure ASCII, where the number of characters and the number of bytes are the same, so a wrongly computed payload length cannot show.

That length matters because of how the client reads. It takes the topic, the status and a count n, then reads n bytes. Take a team called "Büro Süd": eight characters, ten bytes in UTF-8. If the sender counted characters, and these two letters were the only non-ASCII ones in the list, n would be two too small and the JSON would lose its last two bytes, the closing bracket among them. Parsing then fails. With "Drawing Office", fourteen characters and fourteen bytes, the same mistake is invisible.

The opposite mistake is quieter. BinaryReader.ReadBytes does not throw when the stream ends early; it returns what it got. Say n is 120 and the pipe closes after 80 bytes: the present client returns an 80-byte payload as if it were whole. In the team test that surfaces as a confusing JSON error, and in the deep link test, which never looks at the payload, it does not surface at all. I want the client to compare the length it received with n and throw an EndOfStreamException that gives both numbers, here 80 of 120.

A count of -1 has to keep meaning that there is no payload. The client still turns a negative n into null, and the length comparison applies only when there is an array, so the unauthorized reply still arrives as status 401 with a null payload. A count of zero gives an empty array of length zero, which is not shorter than n, so it passes as well.

The helper that waits for the reply has two weak points. It returns ask.Result, so an exception thrown inside the client task comes out wrapped in an AggregateException, which would bury the new message about a reply that broke off. GetAwaiter().GetResult() on the completed task rethrows the client's own exception instead. The wait still happens beforehand by running frames until the task is complete, so the call does not block the thread that has to do the answering.

The second point is the topic. Only the unauthorized test compares the reply's topic with the one it asked for; the other two ignore it. Once several requests follow each other, a late or mixed-up answer becomes a real possibility, so the comparison belongs where every request passes. I fold asking and waiting into one helper that takes the topic, checks the echo and returns status and payload. The unauthorized test loses its own topic line, but the check itself still runs there. That a deep link's reply echoes its topic too is my inference from the reply format, and probably right.

Reading the team list now happens in several tests, so the 200 check, the not-null check and the parsing go into one helper, and finding a team by id with its exact name goes into another. The second keeps Assert.Single, so a team listed twice still fails. I do not assert the total number of teams: the backend may give a user further teams of its own, and the existing lookup by id suggests that the list is not meant to be counted.

The first new case joins the two sign-in states in one run. A client asks too early and gets 401, then the user signs in, then a fresh client asks again and must find "Site Survey" in the list. The refusal test and the success test each start from scratch, so neither would notice a refusal that leaves the pipe unusable. This is the plain sequence of a helper program started before the user has signed in, and it should simply work.

The second new case fills the list: "Drawing Office" and "Büro Süd" for the user, and "Visitors" owned by somebody else. Both own teams must appear once with their names intact, and the foreign one must not appear. All teams exist before sign-in, as in the present test, because the port may keep its team list from that moment. Whether a team made later turns up is a separate question, and I leave it alone.

The third new case follows links to one room, to another, and back to the first. Going back is deliberate: that link is identical to one already handled, so an implementation that drops a repeated nav would be caught. After each link the test waits for the space id and then for the WORK state. It waits for the state instead of checking it at once because changing spaces may take the controller through other states first. At the end it asks for the team list once more, so the pipe is also shown to answer a different topic from within a space.

I consider letting several clients wait at the same moment and decide against it. How many connections the pipe accepts at once is the server's choice, and waiting clients may behave differently from one platform to another. Clients that come one after the other are what the client helper models, with one request and one reply per connection, and they already cover the gap that matters. The class comment should say so, since it explains why each further question is a new client.

The cleanup in the deep link test matters for the new one too. The nav manager repeats its last nav to later listeners, so an enter link left behind could pull a following test into a room. The new test therefore has the same finally block that sends an empty nav. I keep that out of the general teardown, because there it would also run for tests that never send a link. What remains to be checked against the program is that the controller moves directly from one space to another; if it does not, the new test is right to fail.

@@ -17,6 +17,8 @@
     // it is joined: PortSdk (its port hears "ws_preq"), WildspaceController.navManager started on the port's router
     // and updated each frame, SpacesController listening to navs and to the portals' space requests.
     // PortSdk takes its server from PORT_Server (WildspaceConfig), so that is pointed at the stand-in backend.
+    // A pipe client asks once per connection: a program with more to ask comes back as a new client, and the
+    // tests that ask more than once do the same.
     [Collection("StandIn")]
     public class PipeTests : IDisposable
     {
@@ -81,14 +83,36 @@
                 var t = r.ReadString();
                 var status = r.ReadInt32();
                 var n = r.ReadInt32();
-                return (t, status, n < 0 ? null : r.ReadBytes(n));
+                var answer = n < 0 ? null : r.ReadBytes(n); // short, without an exception, if the pipe closes early
+                if (answer != null && answer.Length < n)
+                    throw new EndOfStreamException("the reply to " + topic + " broke off: " + answer.Length + " of " + n + " bytes");
+                return (t, status, answer);
             });
         }
 
-        (string topic, int status, byte[] payload) Reply(NavManager nav, Task<(string, int, byte[])> ask)
-        {
-            Assert.True(Frames(nav, () => ask.IsCompleted), "no reply on the pipe");
-            return ask.Result;
+        // one client from request to reply: frames run until it has its answer, which must carry the topic it asked
+        (int status, byte[] payload) Request(NavManager nav, string topic, string payload = null)
+        {
+            var ask = Ask(topic, payload);
+            Assert.True(Frames(nav, () => ask.IsCompleted), "no reply on the pipe to " + topic);
+            var reply = ask.GetAwaiter().GetResult(); // throws the client's own exception, not an AggregateException
+            Assert.Equal(topic, reply.topic);
+            return (reply.status, reply.payload);
+        }
+
+        // the team list as a client reads it, for a signed-in user
+        JArray Teams(NavManager nav)
+        {
+            var reply = Request(nav, "getteams");
+            Assert.Equal(200, reply.status);
+            Assert.NotNull(reply.payload);
+            return JArray.Parse(Encoding.UTF8.GetString(reply.payload));
+        }
+
+        static void HasTeam(JArray teams, string id, string name)
+        {
+            var team = Assert.Single(teams, t => t.Value<string>("id") == id);
+            Assert.Equal(name, team.Value<string>("name"));
         }
 
         static ContentUpdate Space(string parent, string name) { var u = new SpaceUpdate(); u.name.Set(name); u.parentid.Set(parent); return u; }
@@ -97,13 +121,24 @@
         public void PipeRequestBeforeSignInIsUnauthorized()
         {
             var nav = Start();
-            var reply = Reply(nav, Ask("getteams", null));
-            Assert.Equal("getteams", reply.topic);
+            var reply = Request(nav, "getteams");
             Assert.Equal(401, reply.status);
             Assert.Null(reply.payload);
         }
 
         [Fact]
+        public void PipeClientTurnedAwayBeforeSignInIsServedAfterIt()
+        {
+            var ann = si.NewUser("ann");
+            var team = si.NewTeam("Site Survey", ann.id);
+            var nav = Start();
+            Assert.Equal(401, Request(nav, "getteams").status);
+
+            SignIn(nav, ann.name, ann.password);
+            HasTeam(Teams(nav), team.id, "Site Survey");
+        }
+
+        [Fact]
         public void PipeClientAsksForTheTeamListAndGetsIt()
         {
             var ann = si.NewUser("ann");
@@ -111,11 +146,24 @@
             var nav = Start();
             SignIn(nav, ann.name, ann.password);
 
-            var reply = Reply(nav, Ask("getteams", null));
-            Assert.Equal(200, reply.status);
-            var teams = JArray.Parse(Encoding.UTF8.GetString(reply.payload));
-            var mine = Assert.Single(teams, t => t.Value<string>("id") == team.id);
-            Assert.Equal("Drawing Office", mine.Value<string>("name"));
+            HasTeam(Teams(nav), team.id, "Drawing Office");
+        }
+
+        [Fact]
+        public void TeamListHoldsEveryTeamOfTheUserAndNoOther()
+        {
+            var ann = si.NewUser("ann");
+            var visitor = si.NewUser("visitor");
+            var office = si.NewTeam("Drawing Office", ann.id);
+            var south = si.NewTeam("Büro Süd", ann.id); // more bytes than letters: the payload length counts bytes
+            var theirs = si.NewTeam("Visitors", visitor.id);
+            var nav = Start();
+            SignIn(nav, ann.name, ann.password);
+
+            var teams = Teams(nav);
+            HasTeam(teams, office.id, "Drawing Office");
+            HasTeam(teams, south.id, "Büro Süd");
+            Assert.DoesNotContain(teams, t => t.Value<string>("id") == theirs.id);
         }
 
         [Fact]
@@ -132,7 +180,7 @@
             try
             {
                 // a second start of the app with brilato://… hands the link to the running one on the pipe
-                var reply = Reply(nav, Ask("nav", "brilato://open/?action=enter&wid=" + room.id + "/"));
+                var reply = Request(nav, "nav", "brilato://open/?action=enter&wid=" + room.id + "/");
                 Assert.Equal(200, reply.status);
                 Assert.True(Frames(nav, () => sdk.port.spaceid == room.id), "the deep link did not enter the space");
                 Assert.Equal(SpacesController.State.WORK, spaces.state);
@@ -142,5 +190,35 @@
                 nav.SendNav("open?done=1"); // the nav manager tells its last nav to later listeners: leave an empty one
             }
         }
+
+        [Fact]
+        public void LaterDeepLinksLeadOnToTheirOwnSpace()
+        {
+            var ann = si.NewUser("ann");
+            var team = si.NewTeam("Crew", ann.id);
+            var nav = Start();
+            SignIn(nav, ann.name, ann.password);
+            var hall = sdk.port.CreateContent(Space(team.folder, "Hall"));
+            var yard = sdk.port.CreateContent(Space(team.folder, "Yard"));
+            var spaces = new GameObject("Spaces").AddComponent<SpacesController>();
+            Player.Frame();
+
+            try
+            {
+                // in, on to the other one, and back: the last link is the first one again, word for word
+                foreach (var room in new[] { hall, yard, hall })
+                {
+                    var reply = Request(nav, "nav", "brilato://open/?action=enter&wid=" + room.id + "/");
+                    Assert.Equal(200, reply.status);
+                    Assert.True(Frames(nav, () => sdk.port.spaceid == room.id), "the deep link did not lead to " + room.id);
+                    Assert.True(Frames(nav, () => spaces.state == SpacesController.State.WORK), "not at work in " + room.id);
+                }
+                HasTeam(Teams(nav), team.id, "Crew"); // other topics are answered from within a space too
+            }
+            finally
+            {
+                nav.SendNav("open?done=1"); // as above: no link left for later listeners
+            }
+        }
     }
 }
